ComputeFingerprint is hard to follow. Process handling is tangled with the interpretation of the tool's output: shared mutable locals are declared far from their use, a chained string cut finds the values, a hand-filled list is copied to an array at the end, and the missing-marker case sits in a trailing else. I would like the method to read as launching the tool and collecting its result, with the output format readable by itself. Results, exception types, message texts and the order in which failures surface must all stay exactly as they are today.

The method does two different jobs in one body. It launches an external process and reads its standard output, and it also understands the text that comes back. The second job sits four levels deep, inside two using blocks, an if and a foreach, so anyone checking how a value is converted has to hold the process lifetime in mind as well. Nothing is computed wrongly, as far as I can tell; the weakness is in the idioms.

The clearest symptom is the trio of locals set up before the process starts. The variable value gets a zero that is never used, stringValue gets an empty string that is overwritten at once, and fingerprints is a list that exists only to be filled item by item and then turned into an array on return. They are declared outside the blocks that use them, which suggests that they carry state across the process call, when two of the three do not.

The cut of the text is also roundabout. Substring(pos) keeps the marker, Remove(0, FingerprintsStart.Length) then drops it, Split breaks up the rest, and ToList makes a list just so that foreach can walk it. A single Substring starting at the marker position plus the marker length says the same thing directly, and the split array can feed a Select. The conversion is one input item to one output value, so a projection ending in ToArray expresses it better than an accumulator.

I want the parsing in a private static method that takes the output text and returns uint[]. Tidying the loop in place would remove a few locals but leave the format rules buried under the process handling. A separate parser class would be too much for one marker and one comma-separated list that only this provider probably needs. The Methods region is empty at the moment, so it is a natural home for the helper and for a second small one that converts a single item and keeps the explanation of the narrowing next to the cast.

Inside the parser I put the missing marker first, as a guard that throws, so the normal path runs straight down. The condition flips from pos != -1 to an equality test with -1, and both branches do the same work as before. The preview in the message uses a nested conditional with 50 written twice; Math.Min with a named limit gives the same length and states the intent once. The text before the preview stays letter for letter, since someone may search logs for it.

The start information has the same flavour of old idiom: an object is created and then patched by four separate assignments, one of which spells out System.Diagnostics in front of ProcessWindowStyle even though ProcessStartInfo beside it is used without a qualifier. An object initializer sets the same four properties to the same values and shows that the object is complete before it is handed to Start.

Take the output "DURATION=30\nFINGERPRINT=-1,5\n". Today pos is 12, the substring begins at the marker, Remove drops its 12 characters, and the items are "-1" and "5\n". They become 4294967295 and 5, because the narrowing is unchecked and Int64.Parse tolerates the trailing newline. With the new lines the substring starts at 12 plus 12, the split yields the same two items, and the result is again an array holding 4294967295 and 5.

Now take "ERROR: could not open", which has no marker. Today the else branch throws a FormatException whose message ends with all 21 characters, because the length is under 50. The guard computes the smaller of 21 and 50 and throws the same exception with the same text. For an output of 60 characters both versions keep the first 50. An empty output gives a preview of length zero in both.

Timing needs care, because Select is lazy. If the sequence escaped without being materialised, a malformed item would fail later, outside the using blocks and after WaitForExit. ToArray inside the parser forces every conversion at once, and the parser is called while the output stream is still open, so a bad item still surfaces before the wait, as it does now. An empty item, such as the one left by a trailing comma, still goes to Int64.Parse and still throws a FormatException. I do not filter such items out, because that would change the result.

I also keep two details that look like candidates for cleanup. Trim(' ') removes spaces only, and a wider trim would alter the preview in the error message whenever the output starts with a newline. IndexOf keeps its present overload; passing an explicit comparison may well be better, but it is a decision about matching rules and does not belong in a readability change. Reading the whole output before WaitForExit matters too, and the comment explaining it stays true because ReadToEnd remains in the same place.

Callers should notice nothing. The downloader's context builds the provider from an executable path, a track provider and the infrastructure object, and that construction is unaffected. ComputeFingerprint still hands back a uint array typed as object, so any code that casts it gets the same runtime type. The only difference at the return is that the array already exists and no list has to be copied.

A test should pin the behaviour through ComputeFingerprint, probably with a small stand-in executable that prints fixed text, since the method reads from a started process. I would cover text before the marker, a negative value beside 4294967295, a trailing newline after the last value, an item that is not a number, and a missing marker with output both shorter and longer than 50 characters, comparing the full message. Those cases should pass equally against the present code, which is the best evidence that only the form has changed.

@@ -21,6 +21,7 @@
 
         private const string FpcalcArgumentsTemplate = "-raw -length {0} \"{1}\"";
         private const string FingerprintsStart = "FINGERPRINT=";
+        private const int MaxOutputPreviewLength = 50;
 
         #endregion
 
@@ -62,44 +63,22 @@
             // Example: a TrackLength of 30 and the path x.mp3 give the arguments -raw -length 30
             // "x.mp3"; the quotes keep paths with spaces intact.
             var arguments = string.Format(FpcalcArgumentsTemplate, localEntry.TrackLength, localEntry.TrackPath);
-            var startInfo = new ProcessStartInfo(_fpcalcPath, arguments);
-            startInfo.UseShellExecute = false;
-            startInfo.RedirectStandardOutput = true;
-            startInfo.CreateNoWindow = true;
-            startInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
+            var startInfo = new ProcessStartInfo(_fpcalcPath, arguments)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                CreateNoWindow = true,
+                WindowStyle = ProcessWindowStyle.Hidden
+            };
 
-            uint value = 0;
-            var fingerprints = new List<uint>();
-            string stringValue = string.Empty;
+            uint[] fingerprints;
             using (var process = _infrastructure.ProcessInfrastructure.Start(startInfo))
             {
                 using (var outputStream = process.StandardOutput)
                 {
                     // The whole output is read before WaitForExit, so the child cannot block on a
                     // full output pipe while this process waits for it to exit.
-                    stringValue = outputStream.ReadToEnd();
-                    stringValue = stringValue.Trim(' ');
-                    var pos = stringValue.IndexOf(FingerprintsStart);
-                    if (pos != -1)
-                    {
-                        var splittedStringValue = stringValue.Substring(pos).Remove(0, FingerprintsStart.Length).Split(',').ToList();
-                        foreach (var strVal in splittedStringValue)
-                        {
-                            // Each comma-separated item is parsed as a 64-bit integer and narrowed
-                            // to uint with unchecked, so both negative 32-bit values and values up
-                            // to 4294967295 fit. Int64.Parse accepts surrounding whitespace such
-                            // as a trailing newline, but an item that is not a number throws
-                            // FormatException.
-                            value = unchecked((uint)Int64.Parse(strVal));
-                            fingerprints.Add(value);
-                        }
-                    }
-                    else
-                    {
-                        // When the marker is missing, the exception message carries at most the
-                        // first 50 characters of the output.
-                        throw new FormatException("Fpcalc output stream has invalid format: " + stringValue.Substring(0, (stringValue.Length > 50 ? 50 : stringValue.Length)));
-                    }
+                    fingerprints = ParseFingerprints(outputStream.ReadToEnd());
                 }
 
                 process.WaitForExit();
@@ -112,7 +91,7 @@
             }
 
             // The result is a uint array returned as object.
-            return fingerprints.ToArray();
+            return fingerprints;
         }
 
         #endregion
@@ -143,6 +122,38 @@
 
         #region Methods
 
+        /// <summary>
+        /// Extracts the comma-separated values that follow the fingerprint marker. All items are
+        /// converted before the method returns, so a malformed item fails here.
+        /// </summary>
+        private static uint[] ParseFingerprints(string output)
+        {
+            var trimmedOutput = output.Trim(' ');
+            var markerPosition = trimmedOutput.IndexOf(FingerprintsStart);
+            if (markerPosition == -1)
+            {
+                // When the marker is missing, the exception message carries at most the first
+                // MaxOutputPreviewLength characters of the output.
+                var previewLength = Math.Min(trimmedOutput.Length, MaxOutputPreviewLength);
+                throw new FormatException("Fpcalc output stream has invalid format: " + trimmedOutput.Substring(0, previewLength));
+            }
+
+            return trimmedOutput
+                .Substring(markerPosition + FingerprintsStart.Length)
+                .Split(',')
+                .Select(item => ParseFingerprint(item))
+                .ToArray();
+        }
+
+        private static uint ParseFingerprint(string item)
+        {
+            // Each item is parsed as a 64-bit integer and narrowed to uint with unchecked, so both
+            // negative 32-bit values and values up to 4294967295 fit. Int64.Parse accepts
+            // surrounding whitespace such as a trailing newline, but an item that is not a number
+            // throws FormatException.
+            return unchecked((uint)Int64.Parse(item));
+        }
+
         #endregion
     }
 }
